When the light ray effect shrinks the frame by more than one halving, it jumps straight to the final size, so most of the picture never reaches the rays. Small bright spots can drop out or flare as they move across the screen, and the rays flicker. On very small frames the reduced size can even come out as zero. Every part of the frame should count towards the reduced image at any downsample setting, and the size should never fall below one pixel. Final sizes otherwise stay as they are, as do the settings; rays at higher settings will look steadier.

With `m_downsampleCount` above zero, `OnRenderImage` asks for a temporary texture of `source.width >> m_downsampleCount` by `source.height >> m_downsampleCount` and fills it with a single blit through pass 0 of the material. The source is switched to bilinear filtering for that blit, which shows the intent: neighbouring texels should be blended on the way down. The trouble is that bilinear filtering blends only two texels in each direction per read, however large the reduction is.

For a count of 1 that is exactly enough. Each target pixel stands for a 2x2 block, and a read at its centre averages all four. For a count of 2 the block is 4x4, and one read at the centre sees only the middle 2x2, so 12 of 16 texels are ignored. At 4, the top of the inspector range, the block is 16x16 and four texels out of 256 are used. This assumes that pass 0 takes one sample per pixel, which is probably so for a simple downsample pass but still has to be checked in the shader. If it takes a few more, the gap shrinks at 2 and is still there at the higher counts.

A lone texel of value 1 on black shows the effect. With a count of 2, if it sits in the corner of its 4x4 block, the present blit yields 0 for that block. One step diagonally inwards, the same texel yields 0.25. A highlight that drifts by a pixel therefore switches on and off in the texture that feeds the rays, and the ray pass then spreads that flicker along whole streaks. If the frame is halved twice, the first step gives 0.25 in one pixel of the 2x2 result and the second averages it to 0.0625, and that value is the same wherever in the block the texel sits.

So I want to reach the same final size through successive halvings, each of which bilinear filtering covers fully. The alternative of sampling more densely in pass 0 would mean changing the shader, and the number of samples would have to grow with the count. Mipmaps on the source are no option either, since the effect does not own that texture. Stepping down uses only the temporary textures and blits the method already relies on, plus the plain form of `Graphics.Blit` without a material.

The next question is which step uses pass 0. I do not want to run it at every step: if it shapes brightness in any way, repeating it would compound that, and the look would shift with the count. I run it once, first, from the full-size source, so it keeps the input it has today. The remaining steps are plain copies that only average. With a count of 1 there are no remaining steps, and the result is the same single blit as now.

Sizes need care too. The shift can reach zero: a 64x3 source at the default count of 2 asks for 16x0, and a 12x10 source at 4 asks for 0x0, neither of which is a valid texture size. Holding each side at one texel or more while halving fixes this in the same place. The first case then goes through 32x1 to 16x1, the second through 6x5 and 3x2 to 1x1, where the last step merely copies. For ordinary frames, repeated integer halving lands on the same number as the shift, odd sizes included: a width of 1366 goes to 683 and then 341, just as `1366 >> 2` does.

The intermediate textures have to go back to the pool. Each one can be released as soon as the next smaller one has been filled, so at most two are held at a time and only the last is handed back. `OnRenderImage` keeps releasing that one after the ray pass. Every temporary must also be set to bilinear explicitly, since it is read by the next step or by the rays. The source gets its own filter mode back right after the first blit, the only one that reads it here.

There is a cost. For 1920x1080 at a count of 2, the present code writes 480x270, or 129,600 pixels; the stepped version writes 960x540 first, which brings the total to 648,000. Further steps add little, as each is a quarter of the one before. That is well below the 2,073,600 pixels of a full-size pass, and I think it is a fair price for stable rays.

Nothing in the public surface has to move. `m_downsampleCount` keeps its name, range and default, and a count of zero still feeds the full-size source to the rays. The effects tests add the component to a camera with `AddComponent<LightrayEffect>()`, and that keeps compiling and behaving as before. What does change is the picture at counts of 2 and up: isolated highlights are dimmer where they used to be caught and present where they used to be missed.

A test should pin down the averaging and the sizes. Rendering a black frame with one white texel, moved through every position of a 4x4 block at a count of 2, ought to give the same ray input each time, within the precision of the format. A second case with a frame only a few pixels high, at a count of 4, should render without an invalid texture request, and a third at a count of 1 should match the present output.

@@ -1,6 +1,7 @@
 /*
  * A camera image effect that draws light rays with a two-pass shader. Pass 0 can downsample the
- * frame into a temporary texture. The light's screen position and the ray parameters are then set,
+ * frame to half size in a temporary texture, and plain copies halve it further until the wanted
+ * size is reached. The light's screen position and the ray parameters are then set,
  * and pass 1 draws the source to the destination, reading rays from the downsampled or full image.
  * The shader is looked up by name if none is assigned, Start disables the component on unsupported
  * hardware, and a material is created on each enable and destroyed on disable.
@@ -18,6 +19,7 @@
 
         private Material        m_effectMaterial;
 
+        // How many times the frame is halved before the rays read it. Zero keeps the full size.
         [Range(0, 4)]
         public int m_downsampleCount = 2;
         [Range(-1, 2)]
@@ -82,18 +84,8 @@
             RenderTexture downsample = null;
             // A count of zero skips downsampling, and the full-size source feeds the rays.
             if (m_downsampleCount > 0) {
-                // The filter mode is restored after the blit, so later users of the source see it
-                // unchanged.
-                FilterMode prevFilterMode = source.filterMode;
-                source.filterMode = FilterMode.Bilinear;
-
-                // Each shift halves the size: 1920x1080 with a count of 2 gives 480x270.
-                downsample = RenderTexture.GetTemporary( source.width >> m_downsampleCount, source.height >> m_downsampleCount, 0, source.format );
-                downsample.filterMode = FilterMode.Bilinear;
-
-                Graphics.Blit(source, downsample, m_effectMaterial, 0);
-
-                source.filterMode = prevFilterMode;
+                // 1920x1080 with a count of 2 goes through 960x540 and gives 480x270.
+                downsample = DownsampleInSteps( source, m_downsampleCount );
             }
             // Light position in screen UVs; the -1 to 2 range lets the light sit off screen.
             m_effectMaterial.SetVector ("_ScreenLightUVs", new Vector4 (m_screenLightU, m_screenLightV, 0.0f, 0.0f));
@@ -106,5 +98,42 @@
                 RenderTexture.ReleaseTemporary( downsample );
             }
         }
+
+        // Halves the source the given number of times, at least once. A bilinear read blends two
+        // texels each way, so a halving takes in every texel, while a larger jump in one blit
+        // would skip most of them. The caller releases the returned temporary texture.
+        private RenderTexture DownsampleInSteps( RenderTexture source, int count )
+        {
+            // The filter mode is restored after the blit, so later users of the source see it
+            // unchanged.
+            FilterMode prevFilterMode = source.filterMode;
+            source.filterMode = FilterMode.Bilinear;
+
+            // Pass 0 runs only once, on the full-size source.
+            RenderTexture current = GetHalfSizeTemporary( source );
+            Graphics.Blit( source, current, m_effectMaterial, 0 );
+
+            source.filterMode = prevFilterMode;
+
+            // The other steps are plain copies, so that the work of pass 0 is not applied twice.
+            for( int step = 1; step < count; ++step )
+            {
+                RenderTexture next = GetHalfSizeTemporary( current );
+                Graphics.Blit( current, next );
+                RenderTexture.ReleaseTemporary( current );
+                current = next;
+            }
+            return current;
+        }
+
+        // Neither side goes below one texel, however small the given texture is.
+        private static RenderTexture GetHalfSizeTemporary( RenderTexture texture )
+        {
+            int width = Mathf.Max( 1, texture.width / 2 );
+            int height = Mathf.Max( 1, texture.height / 2 );
+            RenderTexture half = RenderTexture.GetTemporary( width, height, 0, texture.format );
+            half.filterMode = FilterMode.Bilinear;
+            return half;
+        }
     }
 }
